The command tests mostly check what Connect, Disconnect and valve placement report, and say little about the state in which the pipes are left. A refused valve only has to leave no valve behind, so a pipe that was already cut before the refusal would pass. A cancelled Connect could move the pipe unnoticed, and after Disconnect only one of the two sides is checked. Tighten the existing cases so that refused or cancelled commands must leave the pipe whole, in place and free, and successful ones must keep the pipes where they belong.

These tests run commands that change geometry, yet most of their final checks look at the answer instead of the geometry. The valve refusal case reads the exception type and the start of its message, then asserts that the document holds no FamilyInstance. The cancelled Connect case compares two results and looks for a dialog text. Nothing in either place asks whether the pipe is still the pipe the user drew, which matters most when a command declines to act.

Take the refusal with the click at 0.05 on a 2 m pipe. Suppose placement cut the pipe first and only then found that the valve does not fit. The document would hold two pipes, one from 0 to 0.05 and one from 0.05 to 2, and no valve. Under the present checks that passes, because the collection of FamilyInstance elements is empty and the message is right. With the new check the count of pipes must be one, so two pieces fail at once. If there is one pipe but it has been shortened to 1.95, the count passes and the end check fails, since the connector nearest (2, 0, 1) is no longer there.

The successful placement has a subtler hole. It wants two halves, both ports connected, the port midpoint at (1, 0, 1), and the half lengths plus the port span adding up to 2 m. A left half stretched to start at -0.1 and a right half ending at 1.9 still give that total. Requiring one half to end at (0, 0, 1) and one at (2, 0, 1) rules this out, and leaves the sum useful for gaps or overlaps at the valve. Likewise, IsConnected only says that a port is joined to something; two ports joined to each other would satisfy it. I ask instead that each half, at its end nearest some port, is connected to that port.

In the connect-then-disconnect case, the moved end of the second pipe is checked against (2, 0, 1), and after Disconnect only the first pipe's connector is shown to be free. If Connect dragged the first pipe's start from (0, 0, 1) to (0.5, 0, 1), every present check could still hold. The new lines pin both ends of the first pipe and look at the second pipe's side of the broken joint too. I do not pin the second pipe's far end, because whether it slides as a whole or is adjusted some other way is a decision of the command that these checks do not establish.

The existing End helper already finds the connector nearest a point, so the position check can build on it. AssertSpans takes the two expected end points and compares the nearest connector's origin with each, using the same IsAlmostEqualTo comparison the cases already use. Since the two points differ, one connector cannot satisfy both. Reading the connectors rather than the location curve also keeps the check on what the next command would join to.

The refusal and the cancelled Connect need the same three facts: one pipe in the document, unmoved ends, both ends free. I put those in AssertUntouched, so that the two cases cannot drift apart. The alternative is to compare a snapshot taken before the command with one taken after, but the expected points are plain literals in each case, and stating them makes a failure easier to read.

In the cancelled Connect case the check comes after Disconnect has also returned Cancelled, so it covers both commands together. That is enough, because neither has any reason to alter the pipe. The freedom of both ends matters here in particular: the two clicks are near opposite ends of the same pipe, and a faulty command could join it to itself.

All existing assertions stay as they are, so the cases only get stricter. I expect the commands to meet the new demands already, though that still has to be confirmed by running them. Should one fail, the likely culprit is the order of checking and cutting inside the command, and the place to fix it is there, not here.

@@ -35,6 +35,27 @@
     static Connector End(MEPCurve run, XYZ near) =>
         run.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(near)).First();
 
+    /// <summary>
+    /// Checks that the run has one end at each of the two given points.
+    /// </summary>
+    static void AssertSpans(MEPCurve run, XYZ start, XYZ end)
+    {
+        Assert.True(End(run, start).Origin.IsAlmostEqualTo(start));
+        Assert.True(End(run, end).Origin.IsAlmostEqualTo(end));
+    }
+
+    /// <summary>
+    /// Checks that the pipe is still the only one in the document, uncut, between the two given
+    /// points and joined to nothing.
+    /// </summary>
+    static void AssertUntouched(Site site, Pipe pipe, XYZ start, XYZ end)
+    {
+        Assert.Single(new FilteredElementCollector(site.Doc).OfClass(typeof(Pipe)));
+        AssertSpans(pipe, start, end);
+        Assert.False(End(pipe, start).IsConnected);
+        Assert.False(End(pipe, end).IsConnected);
+    }
+
     [Fact]
     public void TwoPipesAreConnectedEndToEndThenDisconnected()
     {
@@ -60,6 +81,10 @@
         Assert.True(movedEnd.IsAlmostEqualTo(At(2, 0, 1)));
         Assert.Equal(Result.Succeeded, disconnected);
         Assert.False(End(a, At(2, 0, 1)).IsConnected);
+        // The joint is broken on the second pipe's side as well.
+        Assert.False(End(b, At(2, 0, 1)).IsConnected);
+        // Only the second pipe was brought over; the first one lies where it was drawn.
+        AssertSpans(a, At(0, 0, 1), At(2, 0, 1));
     }
 
     [Fact]
@@ -82,6 +107,8 @@
         Assert.Equal(Result.Cancelled, connected);
         Assert.Contains(TaskDialog.Shown, text => text.Contains("Click two different elements."));
         Assert.Equal(Result.Cancelled, disconnected);
+        // Neither cancelled command may have moved the pipe or joined it to itself.
+        AssertUntouched(site, a, At(0, 0, 1), At(2, 0, 1));
     }
 
     /// <summary>
@@ -111,6 +138,12 @@
         Assert.Equal(2, halves.Count);
         Assert.All(ports, port => Assert.True(port.IsConnected));
         Assert.True((ports[0].Origin + ports[1].Origin).Divide(2).IsAlmostEqualTo(At(1, 0, 1)));
+        // Each half is joined to a port of the valve itself, not merely to something.
+        Assert.All(halves, half => Assert.Contains(ports, port => End(half, port.Origin).IsConnectedTo(port)));
+        // The outer ends stay where the pipe was drawn; the total length alone would not show a
+        // shift along the axis.
+        Assert.Contains(halves, half => End(half, At(0, 0, 1)).Origin.IsAlmostEqualTo(At(0, 0, 1)));
+        Assert.Contains(halves, half => End(half, At(2, 0, 1)).Origin.IsAlmostEqualTo(At(2, 0, 1)));
         // The two halves plus the span between the valve's ports must add up to the pipe's
         // original 2 m, to 6 decimals.
         Assert.Equal(2 / Ft, halves.Sum(h => ((LocationCurve)h.Location).Curve.Length) + ports[0].Origin.DistanceTo(ports[1].Origin), 6);
@@ -131,5 +164,7 @@
         Assert.IsType<UtilityException>(refused.InnerException);
         Assert.StartsWith(reason, refused.InnerException!.Message);
         Assert.Empty(new FilteredElementCollector(site.Doc).OfClass(typeof(FamilyInstance)));
+        // A refusal must not leave the pipe cut or shortened.
+        AssertUntouched(site, pipe, At(0, 0, 1), At(2, 0, 1));
     }
 }
